A merchant's provider name is recognised only if it is stored with no surrounding spaces, and for some names only if the server's culture upper-cases letters the way English does. Otherwise a properly configured merchant counts as having no processor, and its credentials are then judged incomplete. The opposite also happens: a required credential holding nothing but spaces passes as filled in. Recognition should ignore surrounding white space and give the same answer under every culture, and a blank credential should count as missing. Stored values must stay as they are.

GetProcessorType turns the free-text ProviderName into a ProcessorType. It returns NoType for a null or empty name, then switches on ProviderName.ToUpper() against labels written in capitals. The intent is plainly to be forgiving about how the name was typed, but the forgiveness covers case only, and even that depends on where the code runs. ValidateCredentials has a related gap: it asks string.IsNullOrEmpty of each field, which treats a single space as a real value.

The first cause is padding. A switch on strings compares them exactly, so the five-letter name behind the first label, stored with three trailing spaces, reaches the switch as eight characters and matches nothing. The result is NoType, the same as for a provider that really is unknown. Whether padding reaches this property depends on how the merchant record is read and on who typed it, and that still has to be checked. A name entered by hand can easily carry a stray space, though, and nothing in this method absorbs it.

The second cause is that ToUpper() without an argument follows the current culture. Under Turkish rules a lower-case i becomes the dotted capital U+0130, not the plain I that the labels presumably use. The first label has no i in it, so it is safe, but the other provider that ValidateCredentials handles does have one. Its name in lower case is recognised under an English culture and turns into NoType under a Turkish one, with the same stored data. A provider name is an identifier and not prose, so the invariant rules are the right ones.

The consequence goes beyond a wrong enum value. The submission and settlement runs both ask for the type first and then hand it to ValidateCredentials, which returns false for NoType. A merchant with a stray space in its provider name therefore looks like one with incomplete credentials, and whoever investigates will probably start by checking the keys, which are fine.

For recognition I switch on ProviderName.Trim().ToUpperInvariant(). The null and empty check stays in front, so Trim is never called on null. With the padded example, the eight characters trim back to five, upper-case to the label and give the expected type. A name made only of spaces gets past the empty check, trims to an empty string, matches no label and ends as NoType, so no extra branch is needed. An unrecognised name still gives NoType as well, which matters because creating a processor for one is expected to yield null.

I considered cleaning the name in the property setter instead. That would make every reader see a tidy value, but the merchant handler writes ProviderName back when it saves, so loading and saving a record would quietly alter stored data. Trimming only for the comparison leaves the property exactly as it was set. Comparing with an ordinal ignore-case test per provider would also work, but it would mean replacing the switch for no further gain.

For the credentials, take Login "shop01" and SecureKey of three spaces, for the provider that needs only those two. Today neither string is null or empty, so ValidateCredentials returns true and the merchant goes ahead with a key that cannot be real. With a white space test the second value fails and the method returns false. With "shop01" and "k9" both versions return true. The four-field provider behaves the same way: a MerchantId or OrganizationId of one space passes today and fails afterwards.

The two cases repeat the same shape, a long condition followed by return false and return true, so swapping the test in place would mean touching six calls and hoping none is missed later. I put the rule into one small private helper, AllFilled, which takes the values and returns false at the first blank one. Each case then just names the fields it needs. Which fields belong to which type does not change, and any other type still falls through to the final return false.

I deliberately do not trim the credentials themselves. A key with a space at its end still passes, because it holds other characters, and it keeps that space. Whether such a space is a typing slip or part of the secret is not something this class can decide. The question here is only whether the field is filled. The comments need to follow: the opening description and the summary of GetProcessorType mention case alone, and the ValidateCredentials summary should say that white space counts as empty.

Tests should pin down a padded name and a mixed-case name for each provider, a name of only spaces giving NoType, and ProviderName reading back unchanged after the call. One test should set the current culture to tr-TR and check the lower-case name that contains an i, restoring the culture afterwards. For credentials, each required field should be set to spaces in turn and expected to fail, with one padded but non-blank value expected to pass.

@@ -1,8 +1,9 @@
 /*
  * Extends ProcessorInfo with a merchant's provider name, credentials, posting settings and
- * update-service flags. GetProcessorType reads the provider name without regard to case to pick a
- * processor. ValidateCredentials checks that the fields that processor needs are filled. Branch is
- * hidden unless SendBranch is set.
+ * update-service flags. GetProcessorType reads the provider name without regard to case, current
+ * culture or surrounding white space to pick a processor. ValidateCredentials checks that the
+ * fields that processor needs are filled with more than white space. Branch is hidden unless
+ * SendBranch is set.
  */
 using System;
 using PaymentProcessing.Data;
@@ -44,13 +45,18 @@
         public DateTime UpdateServiceLastRun { get; set; }
 
         /// <summary>
-        /// Matching upper-cases the name, so "forte" and "Forte" both give Forte. A null, empty or
-        /// unrecognised name gives NoType.
+        /// Matching ignores case and any white space around the name, and gives the same answer
+        /// under every culture. A null, blank or unrecognised name gives NoType. Only the comparison
+        /// is tolerant: ProviderName itself keeps the value it was given, so saving the merchant
+        /// does not rewrite it.
         /// </summary>
         public ProcessorType GetProcessorType()
         {
             if (ProviderName.IsNullOrEmpty()) return ProcessorType.NoType;
-            switch (ProviderName.ToUpper())
+            // The name is an identifier, not prose, so it is upper-cased by the invariant rules. Under
+            // Turkish rules "i" would become a dotted capital and miss its label.
+            // A name of nothing but white space trims to "" here and ends as NoType.
+            switch (ProviderName.Trim().ToUpperInvariant())
             {
                 case "FORTE":
                     return ProcessorType.Forte;
@@ -63,25 +69,32 @@
         /// <summary>
         /// Forte needs non-empty Login, MerchantId, OrganizationId and SecureKey, while IntegraPay
         /// needs only Login and SecureKey. Any other type, NoType included, fails.
+        /// A field that holds only white space counts as empty.
         /// </summary>
         public bool ValidateCredentials(ProcessorType type)
         {
             switch (type)
             {
                 case ProcessorType.Forte:
-                    {
-                        if (string.IsNullOrEmpty(Login) || string.IsNullOrEmpty(MerchantId) || string.IsNullOrEmpty(OrganizationId) || string.IsNullOrEmpty(SecureKey))
-                            return false;
-                        return true;
-                    }
+                    return AllFilled(Login, MerchantId, OrganizationId, SecureKey);
                 case ProcessorType.IntegraPay:
-                    {
-                        if (string.IsNullOrEmpty(Login) || string.IsNullOrEmpty(SecureKey))
-                            return false;
-                        return true;
-                    }
+                    return AllFilled(Login, SecureKey);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when every value holds at least one character that is not white space. The values are
+        /// only inspected: one with spaces around it passes and keeps them.
+        /// </summary>
+        private static bool AllFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+            }
+            return true;
         }
 
         public override string Branch
